Scrolling an item into view offers only one outcome: the item is centred, on both axes at once. A caller who wants a selected row at the top of the list, or a newly appended one at the bottom, has no way to ask for it. In a vertical list with wide rows, centring also pushes the view sideways to the middle of the row and hides its beginning. Callers should be able to choose the item's place in the viewport separately for each axis, including not aligning an axis at all. Existing centring calls must behave exactly as they do now.

The only public way in is ScrollToCenterOfView, which takes an items control and an item and nothing else. Everything below it assumes the centre: the item is reduced to a single point, elemCenter, and both offsets come from GetDoubleCenterOfViewPort, which subtracts half the viewport from that point and clamps the result. There is no value anywhere that says the item should land somewhere else.

The second half of the problem is that both axes are always treated alike. If CanHorizontallyScroll is true, the horizontal offset is set to centre the item, whatever the caller cares about. Take a vertical list whose rows are 600 wide in a viewport of 200, scrolled fully left. The row's centre is at 300, so the horizontal offset becomes 300 minus 100, which is 200, and the first 200 units of the row disappear. The caller probably only wanted the row to move vertically.

So I want two choices, one per axis, each being start, centre, end or no alignment. A single choice for both axes would be simpler to call, but it would make the sideways movement worse: asking for the end of a vertical list would also push a wide row all the way to its right edge. Separate choices let a caller put a row at the bottom and leave the horizontal position alone.

WPF already has HorizontalAlignment and VerticalAlignment, and I consider them, but neither has a member that means do nothing. Stretch would have to be bent into that role, and the offset calculation would need two translations for what is one piece of arithmetic. A small enum, ItemScrollAlignment, with Unchanged, Start, Center and End works for either axis and says what it means.

ScrollToCenterOfView keeps its name and signature and asks the new ScrollToAlignedView for Center on both axes. The sequence of a first try, then a fallback, then a second try through the dispatcher moves with the body into the new method, so there is one copy of it. The second try must carry the same two alignments as the first; otherwise an item whose container is created late would land in a different place from one that is already realised.

To align an edge I need the item's length as well as its centre. The obvious source is container.RenderSize, but that is in the container's own units, while elemCenter is the result of transforming a point into the coordinates of iteminfo. If something between the two scales by 1.5, a container 40 high takes up 60 in the viewport, and half of 40 would miss the edge by 10. I therefore keep the transform in a local and pass the container's rectangle through TransformBounds, so centre and length share the same units.

The stack panel branch needs the matching correction. There the offsets count items, and centerY is the container's index plus 0.5, so a pixel length beside it would be nonsense. Along the stacking axis the length has to be exactly one unit. The other axis keeps the transformed pixel length, just as elemCenter keeps its transformed value there. The comment in that branch should state the length as well as the position.

The arithmetic then sits in one helper. Start is the centre minus half the length, End is the centre plus half the length minus the viewport, and Center is the centre minus half the viewport. The clamp around them, Math.Min of extent minus viewport and Math.Max of 0, stays as it is and applies to all three. Since Center does not use the length at all, the result for existing callers is the same expression as before.

In pixels, with a viewport of 200, an extent of 1000 and an item 40 long centred on 500, the present code gives 400 and can give nothing else. The new helper gives 480 for Start, 400 for Center and 320 for End. At 480 the item's near edge is on the viewport's near edge, and at 320 the viewport ends at 520, which is where the item ends.

In item units, take index 12 of 30 in a vertical stack panel whose viewport holds 6. The centre is 12.5, so today the requested offset is 9.5. Start asks for 12, which makes the item the first one in view. End asks for 13 minus 6, which is 7, so items 7 to 12 are in view and the wanted one is last. If the length were left in pixels, 40 for example, Start would ask for 12.5 minus 20 and be clamped to 0, so the one-unit length is essential.

The clamp means an item near either end of the list cannot always reach the requested place. An item centred on 950 in the pixel example asks for 930 with Start and gets 800, the furthest the content scrolls. That is the same compromise centring already makes, and I see no reason to treat it as a failure. An item longer than the viewport follows the same rules literally: 300 long and centred on 500, it gives 350 for Start and 450 for End, so each choice shows the edge it names.

Unchanged is handled where the offsets are set, by not calling the setter for that axis, rather than by computing an offset equal to the current one. There is one limit to be honest about. When the container does not exist yet, the fallback relies on ScrollIntoView to create it, and that call may itself move either axis. Saving and restoring the offset would need the scroll information before the container is found, and the search for it starts at the container. I prefer to say this in the remarks on the new method.

The class summary speaks only of scrolling to the centre, so it has to widen along with the behaviour. I see no caller that has to change, since the old method still takes the same two arguments. The private try method and the offset helper get names that no longer claim to centre, which is safe because both are private.

Tests should pin down the offsets for the three alignments in both units, using a list with pixel scrolling and one with item scrolling, including an item close to each end so that the clamp is exercised. A wide-row list should keep its horizontal offset when that axis is Unchanged and the container is already there. One case should compare ScrollToCenterOfView with Center on both axes and expect equal offsets, and one should start with an item that has no container, to confirm that the second try honours the requested alignment.

@@ -8,7 +8,33 @@
     using System.Windows.Threading;
 
     /// <summary>
-    /// Extension method to enable scrolling an items control to the centre of a chose item.
+    /// The place an item should take along one axis of the viewport.
+    /// </summary>
+    public enum ItemScrollAlignment
+    {
+        /// <summary>
+        /// The item is not aligned on this axis.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The left or top edge of the item meets that edge of the viewport.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The centre of the item meets the centre of the viewport.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The right or bottom edge of the item meets that edge of the viewport.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
+    /// Extension methods to scroll an items control so that a chosen item is centred or aligned in the viewport.
     /// </summary>
     public static class ItemsControlExtensions
     {
@@ -24,8 +50,33 @@
         public static void ScrollToCenterOfView(
             this ItemsControl itemsControl, object item)
         {
+            itemsControl.ScrollToAlignedView(item, ItemScrollAlignment.Center, ItemScrollAlignment.Center);
+        }
+
+        /// <summary>
+        /// Scrolls an item to a chosen place in the viewport, separately for each axis.
+        /// </summary>
+        /// <param name="itemsControl">
+        /// The items control.
+        /// </param>
+        /// <param name="item">
+        /// The item.
+        /// </param>
+        /// <param name="horizontal">
+        /// The place along the horizontal axis.
+        /// </param>
+        /// <param name="vertical">
+        /// The place along the vertical axis.
+        /// </param>
+        /// <remarks>
+        /// A list box first brings an item without a container into view, which can also move an
+        /// axis that is Unchanged.
+        /// </remarks>
+        public static void ScrollToAlignedView(
+            this ItemsControl itemsControl, object item, ItemScrollAlignment horizontal, ItemScrollAlignment vertical)
+        {
             // Scroll immediately if possible
-            if (!itemsControl.TryScrollToCenterOfView(item))
+            if (!itemsControl.TryScrollToAlignedView(item, horizontal, vertical))
             {
                 
                 // Otherwise wait until everything is loaded, then scroll
@@ -38,12 +89,12 @@
                 // Invoke blocks until the delegate has run at Background priority, after pending
                 // layout and render work, so a container created by ScrollIntoView can be found.
                 // The result of this second try is ignored.
-                itemsControl.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => itemsControl.TryScrollToCenterOfView(item)));
-            }
-        }
-
-        private static bool TryScrollToCenterOfView(
-            this System.Windows.Controls.ItemsControl itemsControl, object item)
+                itemsControl.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => itemsControl.TryScrollToAlignedView(item, horizontal, vertical)));
+            }
+        }
+
+        private static bool TryScrollToAlignedView(
+            this System.Windows.Controls.ItemsControl itemsControl, object item, ItemScrollAlignment horizontal, ItemScrollAlignment vertical)
         {
             // Find the container
             var container = itemsControl.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
@@ -88,7 +139,10 @@
                                 : scrollContentPresenter;
 
             // Calculate the coordinates
-            var elemCenter = container.TransformToAncestor((Visual)iteminfo).Transform(new Point(container.RenderSize.Width / 2, container.RenderSize.Height / 2));
+            var transform = container.TransformToAncestor((Visual)iteminfo);
+            var elemCenter = transform.Transform(new Point(container.RenderSize.Width / 2, container.RenderSize.Height / 2));
+            // The size goes through the same transform, so that it has the units of the centre.
+            var elemSize = transform.TransformBounds(new Rect(container.RenderSize)).Size;
             // Adding the current offsets turns a point relative to the viewport into a position
             // within the whole extent.
             elemCenter.X += iteminfo.HorizontalOffset;
@@ -98,7 +152,8 @@
             if ((iteminfo is StackPanel) || (iteminfo is VirtualizingStackPanel))
             {
                 // Only reached under content scrolling, where stack panel offsets count items
-                // rather than pixels, so the item index replaces the pixel position.
+                // rather than pixels, so the item index replaces the pixel position and the item
+                // is one unit long.
                 var centerY = itemsControl.ItemContainerGenerator.IndexFromContainer(container) + 0.5;
                 var itemInfoStackOrientation = iteminfo is StackPanel
                                                    ? ((StackPanel)iteminfo).Orientation
@@ -107,32 +162,52 @@
                 if (itemInfoStackOrientation == Orientation.Vertical)
                 {
                     elemCenter.Y = centerY;
+                    elemSize.Height = 1;
                 }
                 else
                 {
                     elemCenter.X = centerY;
-                }
-            }
-
-            if (iteminfo.CanHorizontallyScroll)
-            {
-                iteminfo.SetHorizontalOffset(GetDoubleCenterOfViewPort(elemCenter.X, iteminfo.ViewportWidth, iteminfo.ExtentWidth));
-            }
-
-            if (iteminfo.CanVerticallyScroll)
-            {
-                iteminfo.SetVerticalOffset(GetDoubleCenterOfViewPort(elemCenter.Y, iteminfo.ViewportHeight, iteminfo.ExtentHeight));
+                    elemSize.Width = 1;
+                }
+            }
+
+            if (iteminfo.CanHorizontallyScroll && horizontal != ItemScrollAlignment.Unchanged)
+            {
+                iteminfo.SetHorizontalOffset(GetAlignedOffset(horizontal, elemCenter.X, elemSize.Width, iteminfo.ViewportWidth, iteminfo.ExtentWidth));
+            }
+
+            if (iteminfo.CanVerticallyScroll && vertical != ItemScrollAlignment.Unchanged)
+            {
+                iteminfo.SetVerticalOffset(GetAlignedOffset(vertical, elemCenter.Y, elemSize.Height, iteminfo.ViewportHeight, iteminfo.ExtentHeight));
             }
 
             return true;
         }
 
         /// <summary>
-        /// Clamps the offset to the range 0 to extent minus viewport. With viewport 200 and extent
-        /// 1000, a centre of 500 gives 400, a centre of 50 gives 0, and a centre of 950 gives 800.
-        /// </summary>
-        private static double GetDoubleCenterOfViewPort(double requestedCenterOfViewport, double viewPort, double extend) =>
-            Math.Min(extend - viewPort, Math.Max(0, requestedCenterOfViewport - (viewPort / 2)));
+        /// Gets the offset that aligns the item, clamped to the range 0 to extent minus viewport.
+        /// With viewport 200, extent 1000 and an item of length 40 centred on 500, Start gives 480,
+        /// Center gives 400 and End gives 320. Centred on 950, Start and Center both give 800.
+        /// </summary>
+        private static double GetAlignedOffset(ItemScrollAlignment alignment, double itemCenter, double itemLength, double viewPort, double extend)
+        {
+            double requestedOffset;
+
+            switch (alignment)
+            {
+                case ItemScrollAlignment.Start:
+                    requestedOffset = itemCenter - (itemLength / 2);
+                    break;
+                case ItemScrollAlignment.End:
+                    requestedOffset = itemCenter + (itemLength / 2) - viewPort;
+                    break;
+                default:
+                    requestedOffset = itemCenter - (viewPort / 2);
+                    break;
+            }
+
+            return Math.Min(extend - viewPort, Math.Max(0, requestedOffset));
+        }
 
         /// <summary>
         /// Gets the first visual child.
